The eBay tab of the log book window shows the newest entries of all eBay accounts mixed together, with no way to narrow them. The Amazon tab already offers an account choice. With several eBay accounts, a busy one can fill the limited list, so that the entries of a quiet one never appear. Please let the user choose an eBay account on that tab, with all accounts as the initial choice, so that the list holds the newest entries of the chosen account only. With all accounts chosen, the tab must show what it shows today.

The constructor fills `lvLogbuchEbay` itself: one `foreach` runs over a query on `dbo.ebay_logbuch`, joined to `dbo.ebay_user`, and adds a row per entry. The query has no WHERE clause, and nothing runs it again after the window is built. The Amazon side differs: `cbAccount` and `cbKategorie` both call `Laden` from their `SelectedIndexChanged` handlers. The account name is already a cell in every eBay row, yet the user can only read it there and cannot select by it.

This is more than a matter of comfort, because of the `TOP {MaxEintraege}` in the query. It cuts the result after sorting by date across all accounts. Take two accounts, Nord and Sued, where Nord has at least `MaxEintraege` entries newer than the three entries of Sued. Under the present lines the list is full of Nord rows and shows none of the three from Sued. Scrolling does not help, since those rows were never read.

That also decides where the filter has to act. Hiding rows of the loaded list would be cheap, but it could only pick from the rows that survived the cut, so choosing Sued in the example would give an empty list. I therefore put the condition into the SQL, before the ORDER BY. `TOP` then counts only matching rows, and choosing Sued returns its three entries. Each choice costs another query, which is the same price that the Amazon filters already pay.

The loading code has to become callable more than once, so I move it from the constructor into a method of its own, `LadenEbay`, next to `Laden`. Making `Laden` serve both tabs would be the wrong economy: the tables, the columns and the filters differ, and a change on one tab would reload the other. With separate methods, each box reloads only its own list, and the constructor calls both once for the first load.

The new box, `cbAccountEbay`, follows the convention of the existing boxes: an "all" entry at index 0, real values after it, and index 0 meaning no condition. The text `fLogbuch_FilterComboBoxItem_Alle_Accounts` already exists and fits, so no new resource is needed. The names come from `ebay_user.Name` through `Werte`, with DISTINCT, because the filter compares names and two identical items would give identical lists. If two eBay accounts do share a name, choosing it shows the entries of both, which matches what the account column can tell the user anyway.

The chosen name goes into the query as a parameter, `@cAccount`, built with `pelriTix` as for the Amazon filter. With index 0 the condition stays an empty string and the parameter array is empty, so the statement has the same columns, join and order as today. A window that has just been opened therefore lists the same eBay rows as before. This matters because `MarktplatzVerwaltungController` creates the form with the parameterless constructor, and so does `AmazonLogbuchTests`; that signature does not change.

One edge case comes from the LEFT JOIN. An eBay entry without a matching `ebay_user` row appears today with an empty account cell. It still appears under "all", but it drops out as soon as an account is chosen, because its `Name` is NULL and the comparison does not match. I think that is right, since such an entry belongs to no account that the user could pick.

Reloading brings a second concern that a one-time fill does not have. The old rows must go first, so the method clears the list, and it wraps the refill in `BeginUpdate` and `EndUpdate` to avoid redrawing for every row. The text in `tbDetailsEbay` belongs to a row that is gone after the reload, so I empty the box explicitly instead of relying on the selection handler to fire during the clear. Without that, the details of a Nord entry could stand below a list of Sued entries.

The order in the constructor matters too. The initial index is set before the handler is attached; otherwise, setting it would already trigger a load and the explicit call would run the query a second time. In the layout, the box goes into a docked top panel that is added to `tpEbay` after the list and the details box, so the list, which is docked to fill, takes the remaining space. Several comments also become false, among them the statement that the eBay tab is never refreshed, and I correct them together with the code.

A test should pin down that `cbAccountEbay` starts at index 0 and that the list then holds entries of every account, including one without a user row. Choosing an account should leave only its rows, newest first, and going back to index 0 should restore the full list. The most valuable case is the one with Nord and Sued, because only filtering in the query passes it. A last check is that `tbDetailsEbay` is empty after a change of account when an entry was selected before.

@@ -1,11 +1,11 @@
 /*
  * Reads two log tables into a two-tab window: the Amazon tab is reloaded by Laden whenever either
- * filter box changes, while the eBay tab is filled once in the constructor and never refreshed.
- * Both filter boxes put an "all" entry at index 0 and then the distinct non-empty values from the
- * database, and Laden treats index 0 as no filter. Each list row keeps its long text in its Tag,
- * and selecting exactly one row copies that text into the box below the list. The constructor
- * fills the filters and sets their index before attaching the change handlers, then calls Laden
- * once itself.
+ * of its filter boxes changes, and the eBay tab by LadenEbay whenever its account box changes.
+ * All filter boxes put an "all" entry at index 0 and then the distinct non-empty values from the
+ * database, and both methods treat index 0 as no filter. Each list row keeps its long text in its
+ * Tag, and selecting exactly one row copies that text into the box below the list. The constructor
+ * fills the filters and sets their index before attaching the change handlers, then calls both
+ * methods once itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
     /// (values as parameters); a chosen entry shows its details. Its button opens the log of the automatic price
     /// adjustment (the first commit's <see cref="PreiskalkulationLogbuch" />). The eBay tab lists the entries of the eBay log
     /// book (ebay_logbuch, what the eBay calls write through <c>cylatroEbay_logbuch.doLog</c>) with their account, newest
-    /// first; a chosen entry shows its text.
+    /// first, narrowed by account (value as parameter); a chosen entry shows its text.
     /// </summary>
     public class fLogbuch : Form
     {
@@ -40,6 +40,10 @@
         /// </summary>
         private readonly ComboBox cbAccount = new ComboBox { Name = "cbAccount", DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
         private readonly ComboBox cbKategorie = new ComboBox { Name = "cbKategorie", DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
+        /// <summary>
+        /// Narrows the eBay tab only; its values are the "all" entry and the names read from ebay_user.
+        /// </summary>
+        private readonly ComboBox cbAccountEbay = new ComboBox { Name = "cbAccountEbay", DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
         private readonly ListView lvLogbuch = new ListView { Name = "lvLogbuch", View = View.Details, FullRowSelect = true, MultiSelect = false, Dock = DockStyle.Fill };
         /// <summary>
         /// Unlike the Amazon list, this list allows several rows to be selected; the details
@@ -56,18 +60,22 @@
             InitializeComponent();
             InitializeLocalizations();
 
-            // The "all" entry must stay first, because Laden treats index 0 as no condition and
-            // any higher index as a real value.
+            // The "all" entry must stay first, because Laden and LadenEbay treat index 0 as no
+            // condition and any higher index as a real value.
             cbAccount.Items.Add(AmazonResources.fLogbuch_FilterComboBoxItem_Alle_Accounts);
             cbAccount.Items.AddRange(Werte("SELECT pf_user.cName FROM dbo.pf_user ORDER BY pf_user.cName"));
             cbKategorie.Items.Add(AmazonResources.fLogbuch_FilterComboBoxItem_Alle_Kategorien);
             cbKategorie.Items.AddRange(Werte("SELECT DISTINCT pf_logbuch.cBereich FROM dbo.pf_logbuch ORDER BY pf_logbuch.cBereich"));
+            cbAccountEbay.Items.Add(AmazonResources.fLogbuch_FilterComboBoxItem_Alle_Accounts);
+            cbAccountEbay.Items.AddRange(Werte("SELECT DISTINCT ebay_user.Name FROM dbo.ebay_user ORDER BY ebay_user.Name"));
             // These indexes are set before the handlers below are attached, so no reload runs
-            // here; the explicit Laden call after the handlers does the first load.
+            // here; the explicit Laden and LadenEbay calls after the handlers do the first load.
             cbAccount.SelectedIndex = 0;
             cbKategorie.SelectedIndex = 0;
+            cbAccountEbay.SelectedIndex = 0;
             cbAccount.SelectedIndexChanged += (sender, e) => Laden();
             cbKategorie.SelectedIndexChanged += (sender, e) => Laden();
+            cbAccountEbay.SelectedIndexChanged += (sender, e) => LadenEbay();
             lvLogbuch.SelectedIndexChanged += (sender, e) =>
                 tbDetails.Text = lvLogbuch.SelectedItems.Count == 1 ? (string)lvLogbuch.SelectedItems[0].Tag : string.Empty;
             btnPreisanpassung.Click += (sender, e) =>
@@ -82,17 +90,39 @@
             lvLogbuchEbay.SelectedIndexChanged += (sender, e) =>
                 tbDetailsEbay.Text = lvLogbuchEbay.SelectedItems.Count == 1 ? (string)lvLogbuchEbay.SelectedItems[0].Tag : string.Empty;
             Laden();
-            // TOP takes the constant MaxEintraege, not user input; kLogbuch breaks ties between
-            // entries with the same date, and a missing date shows as an empty cell.
-            foreach (DataRow zeile in DB.getDataRows($"SELECT TOP {MaxEintraege} ebay_logbuch.dDatum, ebay_user.Name, ebay_logbuch.cTitel, ebay_logbuch.cText"
-                                                     + " FROM dbo.ebay_logbuch LEFT JOIN dbo.ebay_user ON ebay_user.kEbayuser = ebay_logbuch.kEbayUser"
-                                                     + " ORDER BY ebay_logbuch.dDatum DESC, ebay_logbuch.kLogbuch DESC").Rows)
+            LadenEbay();
+        }
+
+        /// <summary>Reads the eBay entries of the chosen account, newest first.</summary>
+        private void LadenEbay()
+        {
+            var bedingung = string.Empty;
+            var parameter = new List<pelriTix>();
+            if (cbAccountEbay.SelectedIndex > 0)
+            {
+                parameter.Add(new pelriTix("@cAccount", (string)cbAccountEbay.SelectedItem));
+                bedingung = " WHERE ebay_user.Name = @cAccount";
+            }
+
+            // TOP takes the constant MaxEintraege, not user input, and counts only the entries
+            // that meet the condition; kLogbuch breaks ties between entries with the same date,
+            // and a missing date shows as an empty cell.
+            var eintraege = DB.getDataRows($"SELECT TOP {MaxEintraege} ebay_logbuch.dDatum, ebay_user.Name, ebay_logbuch.cTitel, ebay_logbuch.cText"
+                                           + " FROM dbo.ebay_logbuch LEFT JOIN dbo.ebay_user ON ebay_user.kEbayuser = ebay_logbuch.kEbayUser"
+                                           + bedingung
+                                           + " ORDER BY ebay_logbuch.dDatum DESC, ebay_logbuch.kLogbuch DESC", parameter.ToArray());
+            lvLogbuchEbay.BeginUpdate();
+            lvLogbuchEbay.Items.Clear();
+            foreach (DataRow zeile in eintraege.Rows)
             {
                 lvLogbuchEbay.Items.Add(new ListViewItem(new[]
                 {
                     zeile.IsNull("dDatum") ? string.Empty : Convert.ToDateTime(zeile["dDatum"]).ToString("g"), Convert.ToString(zeile["Name"]), Convert.ToString(zeile["cTitel"])
                 }) { Tag = Convert.ToString(zeile["cText"]) });
             }
+            lvLogbuchEbay.EndUpdate();
+            // The text of a row from the previous list must not stay below the new one.
+            tbDetailsEbay.Text = string.Empty;
         }
 
         /// <summary>Reads the Amazon entries of the chosen account and category, newest first.</summary>
@@ -187,6 +217,9 @@
             tpAmazon.Controls.Add(filter);
             tpEbay.Controls.Add(lvLogbuchEbay);
             tpEbay.Controls.Add(tbDetailsEbay);
+            var filterEbay = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            filterEbay.Controls.Add(cbAccountEbay);
+            tpEbay.Controls.Add(filterEbay);
             tcLogbuch.TabPages.Add(tpAmazon);
             tcLogbuch.TabPages.Add(tpEbay);
             var knoepfe = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
